On the deferral fee screen, a column sort chosen for one query carries over into the next one, so fresh results follow an old ordering and the first header click sorts the opposite way. Each successful query should start unsorted, in the returned order, with header clicks behaving as on first use.

After a successful reply the query handler clears the rows, but it leaves the sort state alone. That state lives in two places: the ListViewItemSorter installed by a header click, and the direction kept in the clicked column's Tag. Neither belongs to the rows, so both outlive them. A list view that still has a sorter generally applies it as items arrive, so the new records most likely do not appear in the order they came back.

The Tag is the more definite fault. Suppose column 3 is clicked once after the first query: its Tag goes from null to true to false, and the sort runs with false. A second query succeeds and the same header is clicked once. Today the Tag is still false, so it flips to true and the sort runs with true. The same single click on a fresh grid gives the opposite direction. With the state cleared, the Tag is null again and the click runs with false, as it did the first time.

I want the reset right after the rows are cleared, inside the success branch. A failed query keeps the old rows, so their ordering and next direction should stay with them. Dropping only the sorter would fix the arrival order but leave the flipped click; clearing only the Tags would do the reverse, so both go together in one small helper. Rebuilding the columns would be heavier and would mean repeating their setup. Null is a safe value for the Tag because the click handler already seeds it in that case.

The comment about later clicks flipping the direction needs to say that this holds per result set. A test should pin down that a click, a successful query and another click on the same column give the same direction both times, that two clicks without a query between them still alternate, and that a failed reply leaves the sorter and Tags as they were.

@@ -166,6 +166,8 @@
                 // The grid is cleared only after a successful reply, so a failed query leaves the
                 // previous results on screen.
                 lsvResult.Items.Clear();
+                // The sort chosen for the previous results must not reorder the new ones.
+                ResetSort();
 
                 // Each returned record is materialised as an RspT9088 and read field by field, so
                 // the loop depends on the record layout matching that type.
@@ -202,12 +204,25 @@
         }
 
         /// <summary>
+        /// Drops the current sorter and every stored column direction, so the next result set
+        /// starts unsorted.
+        /// </summary>
+        private void ResetSort()
+        {
+            lsvResult.ListViewItemSorter = null;
+            foreach (ColumnHeader column in lsvResult.Columns)
+            {
+                column.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// Sorts the grid by the clicked column, flipping between two directions on each click.
         /// </summary>
         private void lsvResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // The column Tag holds the sort direction; the first click seeds it, and every later
-            // click flips it before sorting.
+            // The column Tag holds the sort direction; the first click on a result set seeds it,
+            // and every later click on the same results flips it before sorting.
             if (lsvResult.Columns[e.Column].Tag == null) lsvResult.Columns[e.Column].Tag = true;
             // Worked case: the first click stores true, reads true and then stores false, so the
             // first sort uses false; the second click reads false and sorts with true.
